The header file options dialog accepts any text as the header guard prefix and suffix, so a value such as "MY-" or "3D_" is saved even though it cannot be part of a C++ macro name. The dialog also never shows what guard the choices lead to.

With #ifndef guards selected, OK should accept only unaccented letters, digits and underscores, with no digit at the start of the prefix. Otherwise the dialog stays open, saves nothing and takes the user to the offending field. While editing, the user should see the resulting guard or the reason for rejection. Reserved names should be pointed out but still accepted.

The OK handler copies the guard choice into CPlusTargetOptions.UsePragmaOnce and, when #ifndef guards are chosen, stores the prefix and suffix after a Trim and nothing more. The only other limit near those fields is a MaxLength of 10 on each text box. Whatever survives the trim goes into HeaderGuardPrefix and HeaderGuardSuffix.

Those two values exist to become part of a macro name, and a macro name has to be an identifier. The code that writes the headers probably joins prefix, file name and suffix as they are; I should check that it does not clean them up first. Assuming it does not, the dialog is the last point where a bad character can be caught cheaply.

The failure can be worse than a compile error. Take the prefix "MY-" and the suffix "_H". Today the handler stores "MY-", and the generated line would probably be #ifndef MY- followed by the file name. The preprocessor reads the macro name as just MY and treats the rest as extra tokens, often with only a warning. The matching #define then defines MY. Every header in the output ends up sharing one guard, and the second one included in a translation unit is skipped. The user sees missing types far away from the dialog that caused it.

A second example is the prefix " 3D_ ". The present handler trims it and stores "3D_", which starts with a digit and so cannot open an identifier. With the new lines the same text is read as "3D_", the dialog shows "Prefix: the first character cannot be a digit.", and OK puts the focus in the prefix field without saving. For "MY-" the text is "Prefix: use only A-Z, a-z, 0-9 and _ (found '-').".

The second gap is feedback. The radio handlers only enable or disable the two labels and text boxes, and no control shows what the combination produces. The fields are also 33 units wide while they accept ten characters, so a longer value is not fully visible even as it is typed. A line that spells out the guard covers this without rearranging the fields.

I use one label for both the preview and the complaint. They are never needed together: either there is a guard to show or there is a reason why there is none. The label sits under the suffix field, and the group box grows from 108 to 126 to hold it. The box starts at 12, so it now ends at 138. The check boxes below have to stay clear of that, so their position needs a look when I open the form. I turn on AutoEllipsis for long values and turn off UseMnemonic, because a rejected "&" is quoted in the message and would otherwise be swallowed as an access key marker.

The preview needs a file name, and the dialog has none. I put FILENAME in the middle as a plain placeholder. I do not try to imitate how a real header name is converted to a macro, since case and the treatment of the extension are decided elsewhere. With prefix "MY_" and suffix "_H" the line reads "Result: #ifndef MY_FILENAME_H". With the other style it reads "Result: #pragma once".

One alternative is to filter key presses so that bad characters never get in. Pasting bypasses that, and the leading digit rule depends on position rather than on a single key. Another is to replace bad characters silently with underscores on OK, but then the user gets a guard they did not type. Disabling the OK button while the text is bad is closer, yet it leaves Enter doing nothing with no hint where to look. Refusing on OK, focusing the field and selecting its text is clearer.

The check in the OK handler has to come before the first assignment. If UsePragmaOnce were written first and the prefix refused afterwards, a user who then pressed Cancel would have changed one option after all. Returning at the top keeps a refused OK free of side effects. It relies on the closing being done further down in the handler, so I also want to confirm that the button carries no dialog result of its own.

When #pragma once is selected, the fields are disabled and the existing handler does not save them. The check must follow the same rule, otherwise a disabled field could block OK and the user could not even correct it. So the search for a rejected field returns null at once for that style, and any bad text left in a field is simply not stored, as now. One consequence for the other style is that a bad value stored earlier shows its message as soon as the dialog opens, and OK refuses until it is corrected. That is intended.

For the character test I compare ranges explicitly instead of using char.IsLetter, which also accepts accented and non-Latin letters. Some compilers take those in identifiers, but support varies, and the converter's output should build anywhere. The digit rule applies only to the prefix, because the suffix always follows the file name. Empty values stay acceptable: an empty prefix and suffix leave the bare file name, which may be a poor guard but is not a malformed one.

Names that begin with an underscore or contain two in a row are a separate matter. C++ reserves them, but compilers accept them and plenty of projects use them for guards. Rejecting them would take away a choice that works today. I add "(reserved name)" to the preview and let OK go through, so the prefix "__" with the suffix "__" shows "Result: #ifndef __FILENAME__ (reserved name)" and is still saved.

The refresh has to run whenever either input changes. The two radio handlers now go through one method that sets the four Enabled values and then refreshes the line, and both text boxes raise TextChanged into the same refresh. In the constructor exactly one radio button becomes checked, so the line is filled even if the stored prefix and suffix are empty and no text event fires. If the texts are set afterwards, each real change refreshes it again. Trimming moves into one small helper used by the check, the preview and the save, so the three cannot disagree about surrounding spaces.

Tests should pin down the save first. With #ifndef selected, "MY-" or "3D_" as prefix must leave all CPlusTargetOptions values untouched and the dialog open, while " MY_ " must be stored as "MY_". A suffix of "2" must pass and a suffix of "a b" must not. With #pragma once selected, bad text must not block OK and must not be stored. For the label, I would check the four shapes: the pragma text, a normal guard, a reserved guard and a rejection, including one with "&" to confirm that the character is displayed.

@@ -1,8 +1,10 @@
 /*
  * Dialog that edits the header-file settings kept in the static CPlusTargetOptions members. The
  * constructor copies each setting into its control. The two guard radio buttons enable or disable
- * the prefix and suffix fields. OK writes the values back and closes with DialogResult.OK, while
- * Cancel or Escape closes without writing anything.
+ * the prefix and suffix fields. A line below the fields previews the resulting guard, or says why
+ * the prefix or suffix cannot be part of a macro name. OK writes the values back and closes with
+ * DialogResult.OK, unless the prefix or suffix is rejected, in which case the dialog stays open and
+ * nothing is written. Cancel or Escape closes without writing anything.
  */
 using System.Windows.Forms;
 
@@ -15,6 +17,7 @@
 		private System.Windows.Forms.Label lblHeaderGuardPrefix;
 		private System.Windows.Forms.TextBox txtHeaderGuardSuffix;
 		private System.Windows.Forms.TextBox txtHeaderGuardPrefix;
+		private System.Windows.Forms.Label lblHeaderGuardPreview;
 		private System.Windows.Forms.RadioButton optPragmaOnce;
 		private System.Windows.Forms.RadioButton optUseIfNDef;
 		private System.Windows.Forms.CheckBox chkIncludeStdafx;
@@ -28,7 +31,7 @@
 		{
 			// This must run first because it creates the controls and wires the CheckedChanged
 			// handlers, so the Checked assignments below also set whether the prefix and suffix
-			// fields are enabled.
+			// fields are enabled. They and the Text assignments also refresh the guard preview.
 			InitializeComponent();
 			optPragmaOnce.Checked = CPlusTargetOptions.UsePragmaOnce;
 			optUseIfNDef.Checked = !CPlusTargetOptions.UsePragmaOnce;
@@ -64,6 +67,7 @@
                 this.lblHeaderGuardPrefix = new System.Windows.Forms.Label();
                 this.txtHeaderGuardSuffix = new System.Windows.Forms.TextBox();
                 this.txtHeaderGuardPrefix = new System.Windows.Forms.TextBox();
+                this.lblHeaderGuardPreview = new System.Windows.Forms.Label();
                 this.optPragmaOnce = new System.Windows.Forms.RadioButton();
                 this.optUseIfNDef = new System.Windows.Forms.RadioButton();
                 this.chkIncludeStdafx = new System.Windows.Forms.CheckBox();
@@ -83,9 +87,10 @@
                 this.grpHeaderFileGuards.Controls.Add(this.txtHeaderGuardPrefix);
                 this.grpHeaderFileGuards.Controls.Add(this.optPragmaOnce);
                 this.grpHeaderFileGuards.Controls.Add(this.optUseIfNDef);
+                this.grpHeaderFileGuards.Controls.Add(this.lblHeaderGuardPreview);
                 this.grpHeaderFileGuards.Location = new System.Drawing.Point(12, 12);
                 this.grpHeaderFileGuards.Name = "grpHeaderFileGuards";
-                this.grpHeaderFileGuards.Size = new System.Drawing.Size(460, 108);
+                this.grpHeaderFileGuards.Size = new System.Drawing.Size(460, 126);
                 this.grpHeaderFileGuards.TabIndex = 1;
                 this.grpHeaderFileGuards.TabStop = false;
                 this.grpHeaderFileGuards.Text = "Header file guards";
@@ -113,6 +118,7 @@
                 this.txtHeaderGuardSuffix.Name = "txtHeaderGuardSuffix";
                 this.txtHeaderGuardSuffix.Size = new System.Drawing.Size(33, 22);
                 this.txtHeaderGuardSuffix.TabIndex = 5;
+                this.txtHeaderGuardSuffix.TextChanged += new System.EventHandler(this.txtHeaderGuard_TextChanged);
                 // 
                 // txtHeaderGuardPrefix
                 // 
@@ -121,6 +127,16 @@
                 this.txtHeaderGuardPrefix.Name = "txtHeaderGuardPrefix";
                 this.txtHeaderGuardPrefix.Size = new System.Drawing.Size(33, 22);
                 this.txtHeaderGuardPrefix.TabIndex = 3;
+                this.txtHeaderGuardPrefix.TextChanged += new System.EventHandler(this.txtHeaderGuard_TextChanged);
+                // 
+                // lblHeaderGuardPreview
+                // 
+                this.lblHeaderGuardPreview.AutoEllipsis = true;
+                this.lblHeaderGuardPreview.Location = new System.Drawing.Point(14, 101);
+                this.lblHeaderGuardPreview.Name = "lblHeaderGuardPreview";
+                this.lblHeaderGuardPreview.Size = new System.Drawing.Size(432, 17);
+                this.lblHeaderGuardPreview.TabIndex = 6;
+                this.lblHeaderGuardPreview.UseMnemonic = false;
                 // 
                 // optPragmaOnce
                 // 
@@ -230,11 +246,21 @@
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
+			// This check comes before the first assignment, so a refused OK leaves every option as it
+			// was. The preview line already says what is wrong with the field.
+			TextBox rejectedField = FindRejectedGuardField();
+			if (rejectedField != null)
+			{
+				rejectedField.Focus();
+				rejectedField.SelectAll();
+				return;
+			}
+
 			CPlusTargetOptions.UsePragmaOnce = optPragmaOnce.Checked;
 			if (!CPlusTargetOptions.UsePragmaOnce)
 			{
-				CPlusTargetOptions.HeaderGuardPrefix = txtHeaderGuardPrefix.Text.Trim();
-				CPlusTargetOptions.HeaderGuardSuffix = txtHeaderGuardSuffix.Text.Trim();
+				CPlusTargetOptions.HeaderGuardPrefix = GetGuardText(txtHeaderGuardPrefix);
+				CPlusTargetOptions.HeaderGuardSuffix = GetGuardText(txtHeaderGuardSuffix);
 			}
 			CPlusTargetOptions.KeepTemplateClassImplementationsWithinHeaderFiles = chkKeepTemplateClassImplementationsWithinHeaderFiles.Checked;
 			CPlusTargetOptions.AddIncludeStatementsForMissingTypes = chkAddIncludeStatementsForMissingTypes.Checked;
@@ -261,10 +287,7 @@
 		{
 			if (optUseIfNDef.Checked)
 			{
-				lblHeaderGuardPrefix.Enabled = true;
-				txtHeaderGuardPrefix.Enabled = true;
-				lblHeaderGuardSuffix.Enabled = true;
-				txtHeaderGuardSuffix.Enabled = true;
+				ShowGuardStyle(true);
 			}
 		}
 
@@ -272,11 +295,137 @@
 		{
 			if (optPragmaOnce.Checked)
 			{
-				lblHeaderGuardPrefix.Enabled = false;
-				txtHeaderGuardPrefix.Enabled = false;
-				lblHeaderGuardSuffix.Enabled = false;
-				txtHeaderGuardSuffix.Enabled = false;
-			}
+				ShowGuardStyle(false);
+			}
+		}
+
+		private void txtHeaderGuard_TextChanged(object sender, System.EventArgs e)
+		{
+			RefreshGuardPreview();
+		}
+
+		/// <summary>
+		/// The prefix and suffix only matter for #ifndef guards, so their labels and fields are
+		/// enabled for that style alone.
+		/// </summary>
+		private void ShowGuardStyle(bool useIfNDef)
+		{
+			lblHeaderGuardPrefix.Enabled = useIfNDef;
+			txtHeaderGuardPrefix.Enabled = useIfNDef;
+			lblHeaderGuardSuffix.Enabled = useIfNDef;
+			txtHeaderGuardSuffix.Enabled = useIfNDef;
+			RefreshGuardPreview();
+		}
+
+		/// <summary>
+		/// Shows the guard that the current choices lead to, or the reason why the prefix or suffix
+		/// is rejected.
+		/// </summary>
+		private void RefreshGuardPreview()
+		{
+			if (optPragmaOnce.Checked)
+			{
+				SetGuardPreview("Result: #pragma once", false);
+				return;
+			}
+
+			TextBox rejectedField = FindRejectedGuardField();
+			if (rejectedField != null)
+			{
+				SetGuardPreview(DescribeGuardProblem(rejectedField), true);
+				return;
+			}
+
+			// FILENAME is only a placeholder for the part that comes from each header's own name.
+			string guardName = GetGuardText(txtHeaderGuardPrefix) + "FILENAME" + GetGuardText(txtHeaderGuardSuffix);
+			string preview = "Result: #ifndef " + guardName;
+			if (IsReservedName(guardName))
+			{
+				preview += " (reserved name)";
+			}
+			SetGuardPreview(preview, false);
+		}
+
+		private void SetGuardPreview(string text, bool isProblem)
+		{
+			lblHeaderGuardPreview.ForeColor = isProblem ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+			lblHeaderGuardPreview.Text = text;
+		}
+
+		/// <summary>
+		/// Returns the first field whose text cannot be part of a macro name, or null if there is
+		/// none. With #pragma once the fields are neither used nor saved, so they are not checked.
+		/// </summary>
+		private TextBox FindRejectedGuardField()
+		{
+			if (optPragmaOnce.Checked)
+			{
+				return null;
+			}
+			if (DescribeGuardProblem(txtHeaderGuardPrefix) != null)
+			{
+				return txtHeaderGuardPrefix;
+			}
+			if (DescribeGuardProblem(txtHeaderGuardSuffix) != null)
+			{
+				return txtHeaderGuardSuffix;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the message for a prefix or suffix that cannot be part of a macro name, or null
+		/// if the text is acceptable. Empty text is acceptable.
+		/// </summary>
+		private string DescribeGuardProblem(TextBox field)
+		{
+			bool isPrefix = field == txtHeaderGuardPrefix;
+			string text = GetGuardText(field);
+			foreach (char c in text)
+			{
+				if (!IsGuardCharacter(c))
+				{
+					return (isPrefix ? "Prefix" : "Suffix") + ": use only A-Z, a-z, 0-9 and _ (found '" + c + "').";
+				}
+			}
+
+			// The suffix always follows the file name, so only the prefix can put a digit first.
+			if (isPrefix && text.Length > 0 && IsGuardDigit(text[0]))
+			{
+				return "Prefix: the first character cannot be a digit.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The text as it is checked, previewed and saved, without surrounding white space.
+		/// </summary>
+		private static string GetGuardText(TextBox field)
+		{
+			return field.Text.Trim();
+		}
+
+		/// <summary>
+		/// char.IsLetter is not used here because it also accepts letters that not every C++
+		/// compiler allows in a macro name.
+		/// </summary>
+		private static bool IsGuardCharacter(char c)
+		{
+			return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_' || IsGuardDigit(c);
+		}
+
+		private static bool IsGuardDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
+		/// C++ reserves names with a leading underscore or a double underscore. Compilers still
+		/// accept them as guards, so they are pointed out in the preview but not rejected.
+		/// </summary>
+		private static bool IsReservedName(string guardName)
+		{
+			return guardName[0] == '_' || guardName.Contains("__");
 		}
 	}
 }
